The achievement code states the same rules several times over. Walking a table until the first entry that isn't reached, picking out the reached effects of one type, and finding the next entry or noticing there is none are each written out in more than one method, with small differences that are hard to tell from accidents. The progress ratio also has two versions of one formula. Please have each rule stated once, so that a later change to achievement tables can't reach one method and miss another. Every result callers get today must stay the same.

DevisourerLv2AchieveLv and CalAchieveProfitRate both walk a table from the front and break at the first entry that is out of reach. The first tests sLv against the product level, the second tests lv against the achievement level. Apart from that field the walk is the same, but in each method it is tangled with what the method does with the entries. The reader has to separate the two every time.

CalAchieveProfitRate and CalAchieveCDRate share a second pattern: among the reached entries, take those of one effect type and multiply their values. One does it with a foreach and a break, the other with an indexed loop. The only intended differences are the effect type, the number type and the int truncation on the profit side, yet the loops look unrelated.

FetchNextRatio and FetchNextSlv repeat a third rule. Both copy curAlv into idx, compare it with infos.Length, and index the table if there is room. One reports 1f when nothing is left and the other reports -1. Those answers belong to the callers; the lookup that leads to them does not need to exist twice.

Inside FetchNextRatio there is also a smaller duplicate. When there is no achievement yet, it divides curSLv by the next threshold; otherwise it subtracts the previous threshold from both sides first. The first form is just the second with a previous threshold of zero. A single preSLv value, zero when curAlv is not above zero, covers both cases and removes the curIdx variable along with the early return.

My plan is three small private helpers. CountReached returns how many leading entries pass a condition. FetchEffects yields the entries of one effect type among the first count positions. FetchNextAchieve returns the entry at index curAlv, or null when the table has no such entry. The public methods keep their signatures and are left with only the part that is specific to them.

A count is the right thing to share, because it fits both ways the rates pick their entries. The profit rate derives its count from lv, while the cooldown rate already receives one as curLv. Once both have a count, the filter by type is the same code. It also suits DevisourerLv2AchieveLv, where the answer is the lv of the entry at reached - 1, or 0 when nothing is reached.

The tempting shortcut is to make the cooldown rate use the lv comparison too, or the profit rate use curLv by position. I don't want to do that here. The two agree if each table's lv values run 1, 2, 3 in order, which is probably so but still has to be checked against the data. GameModel passes the same aLv to both methods, so any disagreement would change multipliers in play.

That difference has a visible edge. With a table of two entries and a level of 3, the profit rate applies whatever profit entries the table holds, while the cooldown loop runs off the end and throws an index exception. FetchEffects indexes the array directly for every position below count, so the cooldown side still throws there, and CountReached never passes the array length, so the profit side still doesn't. The existing comment that curLv must not exceed the table length stays true.

I also considered one generic method that does the multiplication itself. It would have to hide the fact that one product is a BigInteger built from truncated values and the other a float built from raw ones. Leaving the two multiplication lines in their own methods keeps the truncation, and the comment explaining it, where someone reading the profit rate will look for it.

Take a table whose entries have lv 1, 2 and 3: a profit effect of 2, a cooldown effect of 0.5 and a profit effect of 3. At achievement level 3 the present loops give a profit rate of 6 and a cooldown rate of 0.5. Under the new code CountReached returns 3, FetchEffects hands the profit side the entries with 2 and 3 and the cooldown side the one with 0.5, and the results are again 6 and 0.5. At level 0 both give 1.

For the ratio, a previous threshold of 25, a next one of 50 and product level 40 give 15 / 25, which is 0.6, both now and afterwards. With no achievement, a first threshold of 25 and level 10, the present code takes the special branch and returns 10 / 25, or 0.4. The new code sets preSLv to 0 and computes (10 - 0) / (25 - 0), the same 0.4. The multiplication by 1.0f still comes first, so the division stays in floating point.

Other edges carry over as well. A null table fails on infos.Length in CountReached just as the foreach over it fails now. A negative curAlv still indexes the array out of range in FetchNextAchieve before any ratio is formed. The one theoretical difference is a null slot inside a table, which would be read as the end of the table instead of failing on sLv; a table with holes would already break the rate loops, so I accept that.

There is a small cost: the two level walks now create a delegate, and the effect filter creates an enumerator. These tables are probably short and the rates are recomputed on level changes, so I don't expect it to matter. FetchNextRatio, which the level display uses, gets only a plain method call. I write the generic collection type with its full namespace, in the same way BigInteger is already written.

Tests should pin the values, not the helpers. For DevisourerLv2AchieveLv, thresholds 25, 50 and 100 should be checked at 24, 25, 60 and 100, since the exact threshold counts as reached. Both rates deserve a table that mixes effect types, at level 0 and at the full length. The ratio needs the no-achievement case, a middle case and the completed case returning 1, and FetchNextSlv needs -1 at the end of the table, since an existing test feeds its result straight into a level-up.

@@ -9,40 +9,24 @@
     public static int DevisourerLv2AchieveLv(int id, int lv)
     {
         AchieveInfo[] achieveInfos = AchieveInfoSet.FetchAchieves(id);
-        int achieveLv = 0;
         // Returns the lv of the last entry whose threshold sLv is at most lv, or 0 if the first
         // threshold isn't reached. For example, thresholds 25, 50 and 100 with lv 60 give the
         // second entry's lv.
-        foreach (AchieveInfo achieveInfo in achieveInfos)
-        {
-            if (achieveInfo.sLv > lv)
-            {
-                break;
-            }
+        int reached = CountReached(achieveInfos, info => info.sLv <= lv);
 
-            achieveLv = achieveInfo.lv;
-        }
-
-        return achieveLv;
+        return reached == 0 ? 0 : achieveInfos[reached - 1].lv;
     }
 
     public static System.Numerics.BigInteger CalAchieveProfitRate(int id, int alv)
     {
         AchieveInfo[] achieveInfos = AchieveInfoSet.FetchAchieves(id);
+        int reached = CountReached(achieveInfos, info => info.lv <= alv);
         System.Numerics.BigInteger rst = 1;
-        foreach (AchieveInfo achieveInfo in achieveInfos)
+        foreach (AchieveInfo achieveInfo in FetchEffects(achieveInfos, reached, EFFECT_TYPE.INCOME_PROFIT_RATE))
         {
-            if (achieveInfo.lv > alv)
-            {
-                break;
-            }
-
-			if (achieveInfo.eType == EFFECT_TYPE.INCOME_PROFIT_RATE)
-            {
-                // eValue is truncated to int before multiplying. Unlocked profit entries of 2 and
-                // 3 give a rate of 6, and none gives 1.
-                rst *= (int)achieveInfo.eValue;
-            }
+            // eValue is truncated to int before multiplying. Unlocked profit entries of 2 and
+            // 3 give a rate of 6, and none gives 1.
+            rst *= (int)achieveInfo.eValue;
         }
 
         return rst;
@@ -57,16 +41,43 @@
         {
             // Uses the first curLv entries by position, so curLv must not exceed the table length.
             // Values multiply, so 0.8 and 0.5 give 0.4.
-            for (int i = 0; i < curLv; i++)
+            foreach (AchieveInfo info in FetchEffects(infos, curLv, EFFECT_TYPE.INCOME_CD_RATE))
             {
-				if (infos[i].eType == EFFECT_TYPE.INCOME_CD_RATE)
-                {
-                    rst *= infos[i].eValue;
-                }
+                rst *= info.eValue;
             }
         }
 
         return rst;
+    }
+
+    // Counts the leading entries that pass the check, stopping at the first one that fails.
+    private static int CountReached(AchieveInfo[] infos, System.Predicate<AchieveInfo> isReached)
+    {
+        int count = 0;
+        while (count < infos.Length && isReached(infos[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // Yields the entries of the given effect type among the first count entries, by position.
+    private static System.Collections.Generic.IEnumerable<AchieveInfo> FetchEffects(AchieveInfo[] infos, int count, EFFECT_TYPE eType)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (infos[i].eType == eType)
+            {
+                yield return infos[i];
+            }
+        }
+    }
+
+    // Returns the entry that follows the first curAlv ones, or null once all are reached.
+    private static AchieveInfo FetchNextAchieve(AchieveInfo[] infos, int curAlv)
+    {
+        return curAlv < infos.Length ? infos[curAlv] : null;
     }
 
     public static bool CanOpenAchieve()
@@ -91,27 +102,19 @@
     public static float FetchNextRatio(int sId, int curSLv, int curAlv)
     {
         AchieveInfo[] infos = AchieveInfoSet.FetchAchieves(sId);
-        int curIdx = curAlv - 1;
-        int idx = curAlv;
+        AchieveInfo tgt = FetchNextAchieve(infos, curAlv);
         // Once every achievement is reached, progress reports as full.
-        if (idx >= infos.Length)
+        if (tgt == null)
         {
             return 1f;
         }
 
-        AchieveInfo tgt = infos[idx];
-
         // With no achievement yet, progress is measured from level 0. Otherwise, a previous
         // threshold of 25, a next threshold of 50 and product level 40 give (40 − 25) / (50 − 25)
         // = 0.6.
-        if (curIdx < 0)
-        {
-            return 1.0f * curSLv / tgt.sLv;
-        }
+        int preSLv = curAlv > 0 ? infos[curAlv - 1].sLv : 0;
 
-        AchieveInfo pre = infos[curIdx];
-
-        return 1.0f * (curSLv - pre.sLv) / (tgt.sLv - pre.sLv);
+        return 1.0f * (curSLv - preSLv) / (tgt.sLv - preSLv);
     }
 
     public static string FetchEftDec(AchieveInfo info, bool isAllEft = false)
@@ -140,13 +143,9 @@
     {
         AchieveInfo[] infos = AchieveInfoSet.FetchAchieves(sId);
 
-        int idx = curAlv;
+        AchieveInfo next = FetchNextAchieve(infos, curAlv);
+
         // -1 signals that every achievement for this id is already reached.
-        if (idx >= infos.Length)
-        {
-            return -1;
-        }
-
-        return infos[idx].sLv;
+        return next == null ? -1 : next.sLv;
     }
 }
